When one of the hosted services fails to start, Open throws but leaves every host it had already started listening. Calling Open a second time without Close is no better: the controller forgets the running hosts, which keep their addresses with nothing left to stop them. Close can also stop halfway if disposing a host throws. A failed Open should leave nothing running and still give the caller the original exception. A repeated Open should stop the earlier hosts before starting new ones. Close should deal with every host, whatever any one of them throws, and then let go of them.

The controller owns a list of ServiceHost objects, and that list is the only route by which a running host can be stopped later. So the rule I want is simple: if a host may be holding an address, it is in the list, and once it leaves the list it has been shut down. The present code breaks this rule in Open and falls short of it in Close.

The first break is at the top of Open. It calls services.Clear() and then fills the list with new hosts. The comment there only thinks about not appending to the earlier list. But clearing a list does not close what was in it, so after a second Open the hosts from the first are still listening and Close can no longer reach them.

The second break is a start that fails partway. All hosts are created up front and then opened one after another, with nothing around service.Open() to handle a failure. The exception goes straight to the caller while the hosts before the failing one keep running. They are still in the list at that point, so a caller that remembers to call Close can clean up, but a caller that simply tries Open again falls into the first problem.

Take two service types, A and B, where B's address cannot be opened. Under the present lines, host A opens, host B throws, and the caller gets B's exception while A goes on listening and the list holds both. If the caller retries, Clear drops both, a new host for A is created, and its Open most likely fails because the old A still has the address. The retry can then never succeed, even if the trouble with B has gone away. Under the new lines, B's exception leads to A being closed and B being closed or aborted, the list ends up empty, and the caller receives the same exception from B. A retry then starts from a clean state.

Both the dispatcher and the service monitor call Open and Close on a controller. Whether either of them calls Close after a failed Open still has to be checked, but I don't want correctness to rest on that. A method that throws from a start should undo its own start. If a caller does call Close afterwards, it meets an empty list and does nothing, so the two habits do not collide.

For a repeated Open I could refuse with an exception instead of restarting. The existing comment speaks against that: it says a repeated Open is meant to build a fresh host list, so a restart is the intended meaning and only the shutdown is missing. Calling Close() first gives exactly that, and costs nothing on the first Open because the list is empty. One consequence deserves stating: if the restart itself fails, the earlier hosts are already gone. That is unavoidable when old and new hosts want the same addresses, and it matches the rule that a failed Open leaves nothing running.

The undo needs a try around both the creation of the hosts and the opening loop, because a constructor can throw as well and leave some hosts created but never opened. Rather than push the whole loop one level deeper, I move the creation and the loop into a private OpenServices and let Open be the short frame around it: shut down, start, and on failure shut down again and rethrow. A bare throw keeps the original exception and its type, so what the caller can catch from a failed start stays as it is.

That makes Close part of the failure path, so its own weakness matters more. Today the catch surrounds only service.Close(), while Dispose runs in the finally block, outside the protection. If Dispose throws, the exception leaves the method and the rest of the hosts are never reached, which is just what the comment above the try says should not happen. Inside the undo it would be worse still, because it would replace the real cause of the failed start.

As an example, let the list hold A and B, and let both Close and Dispose throw for A. Now, the first exception is swallowed, the second escapes, and B stays open. With the new lines both calls sit in the same try, the first exception leads to an abort of A, and the loop goes on to close B. Disposing a ServiceHost amounts to closing it, so after a failed Close there is nothing to gain from Dispose; Abort is the right call, since it releases the host without a graceful shutdown. I guard Abort too, in a small helper, because an exception there would cut the loop short in the same way. The null test can go, since every host in the list comes straight from a constructor.

Close also has to forget the hosts. I take the list into an array and clear it before shutting anything down, so a second Close finds nothing and no host is released twice. Shutdown order stays the order of the list. Using an array also means the loop does not enumerate a collection that is being emptied. None of this makes the controller safe for Open and Close running at the same time on different threads; I leave that alone, as it is a separate question.

Timing shifts slightly. A failed Open now waits while the started hosts close gracefully, and a host with calls in progress may take up to its close timeout. I prefer that to aborting every host at once, because a host that did start may already be serving someone, and it is the same courtesy an ordinary Close gives.

Tests should pin down three things. With two service types where the second cannot open, Open throws the original exception, and afterwards the first address can be bound again without any call to Close. Two Opens in a row on free addresses both succeed, and one Close then frees everything. Finally, a host that has faulted before Close must not keep the next host in the list from being shut down, and Close must return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Hosts a set of WCF service classes together. Create stores the service types, Open builds and
- * starts one ServiceHost per type, and Close shuts down and disposes each host. The host list is
- * filled only in Open, so Close before Open has nothing to act on. Before each host opens,
+ * starts one ServiceHost per type, and Close shuts down each host and forgets it. An Open that
+ * fails shuts down whatever it had started, and a repeated Open first shuts down the hosts of the
+ * earlier one. The host list is filled only while opening, so Close before Open has nothing to
+ * act on. Before each host opens,
  * service-behavior attributes declared on its service class are copied into the host description.
  * With debug logging on, each listening address is logged.
  */
@@ -54,17 +56,42 @@
 
         /// <summary>
         /// ホストのリスト
+        /// (まだ停止していないホストだけを保持する)
         /// </summary>
         private readonly IList<ServiceHost> services = new List<ServiceHost>();
 
         /// <summary>
         /// 開始
         /// </summary>
+        /// <remarks>
+        /// 失敗した場合は、開始済みのホストをすべて停止してから元の例外を送出する。
+        /// </remarks>
         public void Open()
         {
-            // Clearing first means a repeated Open builds a fresh host list instead of appending
-            // to the earlier one.
-            services.Clear();
+            // Hosts of an earlier Open are shut down first. Dropping them from the list alone
+            // would leave them listening with nothing able to stop them.
+            Close();
+
+            try
+            {
+                OpenServices();
+            }
+            catch
+            {
+                // Hosts before the failing one are already listening, so everything is shut down
+                // before the original exception goes on to the caller.
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 全ホストの生成と開始
+        /// </summary>
+        private void OpenServices()
+        {
+            // Every host is in the list before the first one opens, so a failure at any point
+            // leaves all of them within reach of Close.
             Array.ForEach(serviceTypes, t => services.Add(new ServiceHost(t)));
             foreach (var service in services)
             {
@@ -80,6 +107,8 @@
                     }
                 }
 
+                // A failure here ends the loop; the caller of this method shuts down the hosts
+                // started so far.
                 service.Open();
 
                 if (logger.IsDebugEnabled)
@@ -99,25 +128,43 @@
         /// </summary>
         public void Close()
         {
+            // The list is emptied before any host is shut down, so each host is released only once
+            // and a second Close has nothing to act on.
+            ServiceHost[] targets = services.ToArray();
+            services.Clear();
 
-            foreach (var service in services)
+            foreach (var service in targets)
             {
                 // Exceptions from Close are swallowed so that one failing host does not stop the
                 // remaining hosts from being disposed.
                 try
                 {
                     service.Close();
+                    ((IDisposable)service).Dispose();
                 }
                 catch
                 {
+                    // A host that does not close normally, such as one whose Open failed, is
+                    // aborted so that it does not keep its address.
+                    AbortService(service);
                 }
-                finally
-                {
-                    if (service != null)
-                    {
-                        ((IDisposable)service).Dispose();
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// ホストの強制停止
+        /// </summary>
+        /// <param name="service">対象のホスト</param>
+        private static void AbortService(ServiceHost service)
+        {
+            // Nothing more can be done for a host that fails even here, and the remaining hosts
+            // still have to be shut down.
+            try
+            {
+                service.Abort();
+            }
+            catch
+            {
             }
         }
     }
